When the executable cannot be started, for example because its path is wrong, subscribers to ExecutionTermination are never told. They only hear about programs that really ran, so code that relies on the event waits for a notification that never comes. A failed start should raise ExecutionTermination too, carrying the same -1 that ExitCode reports, before TerminationEvent is signalled. Normal runs should behave as they do now.

There are two ways for a launch to end, and only one of them reaches event subscribers. When the program has run, ExitCode is stored, ExecutionTermination is raised with the process exit code, the process is closed, and TerminationEvent follows. When the program could not be started, the catch branch stores -1 in ExitCode, closes the process and goes straight on to TerminationEvent. ExecutionTermination is not mentioned there at all, so the outcome is visible only to someone who waits on the reset event or polls ExitCode.

That matters most for launches nobody blocks on, where the event is the natural way to learn that the work is over. ProcessUtilities subscribes a handler obtained from the output handler and also sets a TerminationEvent. Its own wait is released on a failed start, but the handler it attached hears nothing. Any cleanup or status update in such a handler is probably skipped in exactly the case where it is needed.

I want both endings to raise the event through one small private method that takes the exit code, checks for subscribers and builds the ExecutionTerminationArgs. Repeating the block inside the catch would also work, but two separate copies of the ending are how this gap can arise in the first place. A separate event for failed starts would leave existing subscribers as uninformed as they are today. Rethrowing is no better: the launch runs on its own thread, so the caller of Launch could not catch it. In the failure branch the call belongs after ExitCode is assigned and before the process is closed, which matches the order of the normal path. A handler that reads ExitCode from the sender then sees -1, and a waiter on TerminationEvent wakes only after the handlers have returned.

Take an executable name that does not exist. Under the present lines ExitCode becomes -1, the event is raised zero times and the wait is released. Under the new ones ExitCode is still -1, the event is raised once with -1, and then the wait is released. For a program that exits with 3, both versions store 3 and raise the event once with 3, since the normal path still passes process.ExitCode.

One consequence is worth stating: handlers will now run in a case where they used to stay silent, and -1 alone does not separate a failed start from a program that itself returns -1. That ambiguity already exists in ExitCode, so I leave it alone. It still has to be checked that no existing handler assumes the program really ran. A test should launch a missing executable and pin down a single notification with -1, delivered before TerminationEvent is signalled. It should also cover the same launch with no subscriber, and a normal exit that still notifies only once.

@@ -91,6 +91,11 @@
                 {
                     // Not started: a non-zero code, so a waiter does not take it for success.
                     ExitCode = -1;
+
+                    // Subscribers must hear of the end of a launch even if the program never ran.
+                    // As on the normal path, they are told before TerminationEvent is signalled.
+                    RaiseExecutionTermination(ExitCode);
+
                     process.Close();
                     if (TerminationEvent != null)
                     {
@@ -115,12 +120,7 @@
                 // TerminationEvent is signalled, so waiters always read the final code.
                 ExitCode = process.ExitCode;
 
-                if (ExecutionTermination != null)
-                {
-                    ExecutionTerminationArgs terminationArgs =
-                        new ExecutionTerminationArgs(process.ExitCode);
-                    ExecutionTermination(this, terminationArgs);
-                }
+                RaiseExecutionTermination(process.ExitCode);
 
                 // Close releases the process handle; process.ExitCode must not be read after this.
                 process.Close();
@@ -133,6 +133,20 @@
             });
             executionThread.IsBackground = isBackground;
             executionThread.Start();
+        }
+
+        /// <summary>
+        /// Tells subscribers that the launch is over, whether the program ran to its end or
+        /// could not be started. Set ExitCode first, so handlers can read it from the sender.
+        /// </summary>
+        private void RaiseExecutionTermination(int exitCode)
+        {
+            if (ExecutionTermination != null)
+            {
+                ExecutionTerminationArgs terminationArgs =
+                    new ExecutionTerminationArgs(exitCode);
+                ExecutionTermination(this, terminationArgs);
+            }
         }
 
         private void NewConsoleLineReceived(object sender, DataReceivedEventArgs e)
